A fighter whose life has just run out is not reliably treated as dead. Until its death skill starts, it can still report that its player is in control, pass a combo check and stop a blow with a block. Separately, move input overwrites the movement of a fighter that is stunned or taking a blow, even though it should not respond to steering at all. A fighter out of life should count as dead for control, combos, steering and blocking, and one that is dead, stunned or taking a blow should ignore steering. Free fighters must behave as before.

The root of this is that the body has two ideas of being dead. GetControlMode documents -1 as dead or stunned, but its test only looks at whether the current skill has type Die and whether recoverTimer is above zero. Life is never consulted. Between life reaching empty and the death skill taking over, the body falls through to the later answers, 0 or 1. One arena caller already pairs a check on life.IsEmpty with a check for mode 1, which tells me the mode alone cannot be trusted.

Steering has a related gap. CanSteer asks only whether GetMoveState is Unlock and has no link to the control mode. GetMoveState may cover some of these states through the skill being played, which still has to be checked, but nothing in CanSteer guarantees it. MoveToward is plainly wrong regardless: it calls Common.GetSpeed on MoveVector first and asks CanSteer afterwards. The early return therefore comes too late to protect the vector, and a body that cannot respond still has its movement replaced by the stick.

I want GetControlMode to be the one place that defines who is in control, so the empty-life test belongs in its first condition. The Die test stays beside it, since a body playing a death skill must keep answering -1 whatever its life says. CanSteer then requires mode 1 as well as the Unlock move state. That also makes a body in mode 0 unsteerable, which is what taking a blow ought to mean.

For MoveToward the obvious move is to put the CanSteer check above the GetSpeed call, but that changes too much. Today a free body that is busy with a skill, and so not in the Unlock state, still takes the new vector and only skips the turn and the walk. That may well be relied on for drifting during a skill. So I return early only when the control mode is not 1, and leave the existing order for everyone else. A speed of 0 follows the same rule: letting go of the stick does not cancel the movement of a stunned body.

MatchesCombo and TryBlock need their own check, because neither asks for the control mode. I use life.IsEmpty there and not the mode. A stunned body may still be allowed a counter, and the -1 description says exactly that, so refusing combos for every -1 would probably break counters. Likewise a body in HurtBlock may carry a recovery time, and refusing its block on that ground would take away a legitimate defence.

Take a body with empty life, a skill that is not of type Die and recoverTimer at 0. The present condition is false, so GetControlMode does not return -1; with the life test it does. If that same body is in Skill.Block, TryBlock now answers Block_Continue and will answer Block_DoNothing. For a living body with recoverTimer at 3, MoveToward with speed 5 rewrites MoveVector today, and afterwards MoveVector keeps what it held.

Callers will notice a few things. GetControlMode gives -1 earlier for a dying body, so the arena branch that handles -1 and then asks CanCounter runs sooner; CanCounter probably refuses a body without life, and that is worth confirming. CanSteer turns false for more bodies, including in the arena condition that combines it with a non-null Follower, so whatever sits behind that condition pauses during a stun or a blow. All signatures stay as they are.

Tests should pin the window itself: empty life with an ordinary skill gives mode -1, no steering, no combo match and no block. A second group should cover a living stunned body, whose MoveVector must survive MoveToward at both a positive speed and 0, while its combo check still depends on the entry. The last should hold the line for free bodies: one in the Unlock state can still be steered, one busy with a skill still takes the vector, and a living blocker still gets Block_Continue.

@@ -32,11 +32,12 @@
         }
 
         /// <summary>
-        /// -1: dead or stunned (counters only); 0: taking a blow; 1: free.
+        /// -1: dead or stunned (counters only); 0: taking a blow; 1: free. A body is dead as soon
+        /// as its life runs out, even if its death skill has yet to start.
         /// </summary>
         public int GetControlMode()
         {
-            if (this.CurrentSkill.type == SkillClass.Die || this.recoverTimer > 0)
+            if (this.life.IsEmpty || this.CurrentSkill.type == SkillClass.Die || this.recoverTimer > 0)
             {
                 return -1;
             }
@@ -54,10 +55,15 @@
 
         /// <summary>
         /// Whether the combo entry may follow now: the frame window, ground or air, a hit landed,
-        /// the repeat count, the stance and the direction held.
+        /// the repeat count, the stance and the direction held. Nothing follows once life has run
+        /// out; a stunned body is not refused here, since it may still counter.
         /// </summary>
         public bool MatchesCombo(ComboSet combo, float stickStrength, ComboSet.Direct direct)
         {
+            if (this.life.IsEmpty)
+            {
+                return false;
+            }
             if (HurricaneDB.skills[(int)combo.nextSkill] == null || this.actFrame < combo.afterFrame || (combo.beforeFrame > 0 && this.actFrame > combo.beforeFrame))
             {
                 return false;
@@ -86,19 +92,25 @@
         }
 
         /// <summary>
-        /// A standing or walking body may be steered by its player.
+        /// A standing or walking body may be steered by its player, unless it is dead, stunned or
+        /// taking a blow.
         /// </summary>
         public bool CanSteer()
         {
-            return this.GetMoveState() == MoveStateData.Unlock;
+            return this.GetControlMode() == 1 && this.GetMoveState() == MoveStateData.Unlock;
         }
 
         /// <summary>
         /// Heads along direction at speed: a steerable body turns that way and walks, or stands
-        /// when speed is 0.
+        /// when speed is 0. A free body busy with a skill only takes the movement; one that is
+        /// dead, stunned or taking a blow keeps the movement it has.
         /// </summary>
         public void MoveToward(float direction, float speed)
         {
+            if (this.GetControlMode() != 1)
+            {
+                return;
+            }
             Common.GetSpeed(ref this.MoveVector, direction, 0f, speed, true, false);
             if (!this.CanSteer())
             {
@@ -127,10 +139,15 @@
         }
 
         /// <summary>
-        /// A body holding a block stops the blow and goes on blocking; any other takes it.
+        /// A living body holding a block stops the blow and goes on blocking; any other takes it,
+        /// as does one whose life ran out while it still holds the block.
         /// </summary>
         public HurricanePhysics.BlockConsequence TryBlock(MissileDB.HitProp hitProp)
         {
+            if (this.life.IsEmpty)
+            {
+                return HurricanePhysics.BlockConsequence.Block_DoNothing;
+            }
             Skill skill = this.CurrentSkill.skill;
             return skill == Skill.Block || skill == Skill.EmergencyBlock || skill == Skill.HurtBlock ? HurricanePhysics.BlockConsequence.Block_Continue : HurricanePhysics.BlockConsequence.Block_DoNothing;
         }
